Rules can read date properties but can do very little with them. A date can only be compared with another date: setting it against a quoted value such as "2024-03-15" raises a type error. Arithmetic treats a date as if it were a number, so "thirty days later" or "days between" gives no usable result.

Rules should accept quoted year-month-day dates, with dashes or slashes and an optional 24-hour time, in comparisons. A quoted day without time should match the whole day. Adding or subtracting days, and subtracting two dates, should work. Meaningless date arithmetic should raise a type error.

The relation code already knows about dates, but only in one combination. When either side is a DateTime and the other is not, it throws TypesErrorException before looking at what the other side holds. Only two real DateTime values reach the comparison. A rule author who wants to fix a cut-off day has nothing to write on the other side, because a quoted value arrives as a string and is rejected on its type alone.

Arithmetic is worse, because it does not complain. GetValorOperacion turns both operands into text and passes them to ReglasUtil.ToNumberOrNull. For a date that text is presumably not a number, so the helper probably returns null, and a nullable decimal operation with a null operand is null. The relation code then takes its null branch, where everything except the equality and inequality cases comes out false. A rule built on "date plus thirty" therefore probably just never applies, and nothing tells the author why.

Both gaps have the same root: dates are treated as an exception inside code written for numbers and strings. I want dates to have their own path, chosen as soon as one operand is a DateTime, and leave the number, string and boolean handling as it is. Relations then branch to GetValorRelacionFechas right after the null check, and operations branch to GetValorOperacionFechas right after their own null checks. The date flags in the general relation branch lose their purpose and go away with that.

The alternative the code suggests is to convert the string in place and let it fall through the existing branch. That works for relations, but the branch already juggles several flags to decide whether the operands can be ordered, and the day-only rule below would add another. It would not help arithmetic either. A small conversion shared by the two date methods keeps the interpretation of a quoted date in one place, so a comparison and a subtraction cannot disagree about the same text.

For the text itself I accept year first, with dashes or slashes, optionally followed by hours and minutes or hours, minutes and seconds. Parsing is exact and uses the invariant culture. I deliberately avoid a general DateTime.Parse: it would read "03/04/2024" as March or April depending on the server's settings, and a commission rule must not change meaning with the machine it runs on. Text outside those forms stays a string, so the comparison still ends in the same two-argument TypesErrorException it ends in today.

The important edge case is the time of day. Take a date property holding 2024-03-15 10:30 and the rule that it be less than or equal to "2024-03-15". At present this throws. If I only parsed the text, it would become midnight, the property would be later than it, and the rule would be false, which is not what anyone means by "up to the fifteenth". So when the text has no time, I reduce the other side to its Date part. Both sides are then 2024-03-15 00:00, the comparison gives zero, and the rule is true. Equality with the same text is also true, and strictly greater is false.

When the text does carry a time, nothing is truncated. The same property compared as less than "2024-03-15 12:00" is true, and compared for equality with "2024-03-15 10:30" is true only if its seconds and fractions are zero. That is the literal reading, and an author who needs looser matching can write a range. Two real dates are never truncated, so comparisons between them keep using the full value.

Conversion happens only when the other operand is a DateTime. Two quoted strings that look like dates are still two strings: equality compares their text, and ordering them is still the type error it is now. Guessing that any date-shaped text is a date would alter rules that compare plain codes, and the presence of a real date is the only reliable signal available here.

The text relations, begin-with and like, need care because they also pass through the new method. I do not convert anything for them. With one date and one string they are rejected as today, and with two dates they still work on the text of each value. Letting like match a formatted date would mean choosing a format for it, which is a separate question and not needed here.

For arithmetic, the meaningful combinations are few. A date plus a number, in either order, moves the date forward by that many days; a date minus a number moves it back; a date minus a date gives the days between them. Everything else, such as multiplying a date, adding two dates or subtracting a date from a number, throws TypesErrorException. This is a visible difference for any rule that does so today, since it probably gets a quiet null, but a rule that silently never holds is precisely the trap worth closing.

The difference between two dates is returned as a decimal, because that is what numeric operations already yield and the relation code can compare it with a number literal. I compute it from ticks rather than from TotalDays, so whole days come out as exact whole numbers and an equality test is safe. With 2024-03-15 10:30 minus "2024-03-01", the day-only text truncates the left side and the result is 14. With 2024-03-15 10:30 minus a real date of 2024-03-01 22:30, the result is 13.5.

Days may arrive as a number or as text that reads as a number, because the numeric path already accepts both through ToNumberOrNull. In an operation a string is tried as a date first, which is safe since the accepted forms cannot be mistaken for a plain number. If it is neither, the operation is a type error. A huge number of days can push the result outside the range of DateTime; AddDays then raises ArgumentOutOfRangeException, and I turn that into the same type error so that callers see one kind of failure for a bad date operation.

Callers that evaluate a non-principal node often pass its ToString() to decimal.Parse to obtain an amount. Number-only expressions never enter the date methods, so those keep the results they have. A subtraction of dates also fits that use, being a decimal. An expression whose final value is itself a date would not parse as an amount, but it is not an amount, and such expressions are meant to sit inside a comparison.

Tests should pin down the day-only rule on both sides of the relation, with the date on the left and on the right, because the truncation has to be applied to whichever side is the real date. They should cover a text with time, a malformed text such as "2024-13-40" still raising TypesErrorException, and begin-with between a date and a string still being rejected. For arithmetic I would check 2024-02-28 plus 2 giving 2024-03-01, the 14 and 13.5 results above, a number minus a date failing, and a purely numeric sum giving the same value as before.

@@ -5,6 +5,7 @@
 using Brilania.PromocionesCommons.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MileLio.CommisionsEngine
 {
@@ -24,6 +25,20 @@
         /// El nodo raiz a ejecutar.
         /// </summary>
         private NodoArbol nodoPrincipal;
+
+        /// <summary>
+        /// Los formatos aceptados para una fecha sin hora escrita como texto en una regla.
+        /// </summary>
+        private static readonly string[] formatosFechaSinHora = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Los formatos aceptados para una fecha con hora escrita como texto en una regla.
+        /// </summary>
+        private static readonly string[] formatosFechaConHora =
+        {
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm", "yyyy/MM/dd HH:mm:ss"
+        };
 
         #endregion Atributos
 
@@ -262,17 +277,14 @@
                 else
                     retValue = false;
             }
+            else if (valorNodoIzquierdo is DateTime || valorNodoDerecho is DateTime)
+            {
+                retValue = GetValorRelacionFechas(nodoRelacion.TipoNodo, valorNodoIzquierdo, valorNodoDerecho);
+            }
             else
             {
                 bool esRelacionParaNumerosOfechas = EsRelacionParaNumerosOfechas(nodoRelacion.TipoNodo);
                 bool esBegowithLike = nodoRelacion.TipoNodo == TiposNodo.RelacionBeginWith || nodoRelacion.TipoNodo == TiposNodo.RelacionLike;
-                bool dosDateTime = valorNodoIzquierdo is DateTime && valorNodoDerecho is DateTime;
-                bool hayAlgunDateTime = (valorNodoIzquierdo is DateTime || valorNodoDerecho is DateTime);
-
-                if (hayAlgunDateTime && !dosDateTime)
-                {
-                    throw new TypesErrorException(valorNodoIzquierdo, valorNodoDerecho);
-                }
 
                 // Si se pueden convertir a número lo hace.
                 decimal? newValorIzquierdo = ReglasUtil.ToNumberOrNull(valorNodoIzquierdo);
@@ -298,18 +310,13 @@
                     throw new TypesErrorException(valorNodoIzquierdo, valorNodoDerecho);
                 }
 
-                bool auxConvertirANumero = !losDosString && !losDosBool && !dosDateTime;
+                bool auxConvertirANumero = !losDosString && !losDosBool;
                 IComparable auxIzquierdo = null, auxDerecho = null;
                 bool bindearComparableAIzquierdoYDerecho = false;
                 if (auxConvertirANumero && !esBegowithLike)
                 {
                     valorNodoIzquierdo = ReglasUtil.ToNumber(valorNodoIzquierdo.ToString());
                     valorNodoDerecho = ReglasUtil.ToNumber(valorNodoDerecho.ToString());
-                    bindearComparableAIzquierdoYDerecho = true;
-                }
-
-                if (dosDateTime)
-                {
                     bindearComparableAIzquierdoYDerecho = true;
                 }
 
@@ -359,6 +366,54 @@
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Obtiene el valor de una relación en la que al menos uno de los valores es una fecha.
+        /// </summary>
+        /// <param name="tipoRelacion">
+        /// El tipo de la relación.
+        /// </param>
+        /// <param name="valorIzquierdo">
+        /// El valor izquierdo, no nulo.
+        /// </param>
+        /// <param name="valorDerecho">
+        /// El valor derecho, no nulo.
+        /// </param>
+        /// <returns>
+        /// Si la relación se cumple o no.
+        /// </returns>
+        private bool GetValorRelacionFechas(TiposNodo tipoRelacion, object valorIzquierdo, object valorDerecho)
+        {
+            // BeginWith y Like trabajan sobre texto, por eso no se les convierte nada.
+            if (tipoRelacion != TiposNodo.RelacionBeginWith && tipoRelacion != TiposNodo.RelacionLike)
+                ConvertirTextoAFecha(ref valorIzquierdo, ref valorDerecho);
+
+            if (!(valorIzquierdo is DateTime && valorDerecho is DateTime))
+                throw new TypesErrorException(valorIzquierdo, valorDerecho);
+
+            int comparacion = ((DateTime)valorIzquierdo).CompareTo((DateTime)valorDerecho);
+            switch (tipoRelacion)
+            {
+                case TiposNodo.RelacionMenorQue:
+                    return comparacion < 0;
+                case TiposNodo.RelacionMenorIgualQue:
+                    return comparacion <= 0;
+                case TiposNodo.RelacionMayorQue:
+                    return comparacion > 0;
+                case TiposNodo.RelacionMayorIgualQue:
+                    return comparacion >= 0;
+                case TiposNodo.RelacionIgualQue:
+                    return comparacion == 0;
+                case TiposNodo.RelacionDistintoQue:
+                    return comparacion != 0;
+                case TiposNodo.RelacionBeginWith:
+                    return valorIzquierdo.ToString().StartsWith(valorDerecho.ToString());
+                case TiposNodo.RelacionLike:
+                    return ReglasUtil.IsSqlLikeMatch(valorIzquierdo.ToString(), valorDerecho.ToString());
+                default:
+                    throw new Exception("Error en la relación");
+            }
         }
 
         /// <summary>
@@ -382,7 +437,45 @@
         }
 
         /// <summary>
-        /// Obtiene el valor de cálculo entre el nodo izquierdo y el derecho.
+        /// Si un valor es fecha y el otro es un texto con formato de fecha, convierte el texto.
+        /// Cuando el texto no trae hora, a la otra fecha se le quita la hora para trabajar por día.
+        /// </summary>
+        private void ConvertirTextoAFecha(ref object valorIzquierdo, ref object valorDerecho)
+        {
+            DateTime fecha;
+            bool tieneHora;
+
+            if (valorIzquierdo is DateTime && TryGetFecha(valorDerecho as string, out fecha, out tieneHora))
+            {
+                valorDerecho = fecha;
+                if (!tieneHora)
+                    valorIzquierdo = ((DateTime)valorIzquierdo).Date;
+            }
+            else if (valorDerecho is DateTime && TryGetFecha(valorIzquierdo as string, out fecha, out tieneHora))
+            {
+                valorIzquierdo = fecha;
+                if (!tieneHora)
+                    valorDerecho = ((DateTime)valorDerecho).Date;
+            }
+        }
+
+        /// <summary>
+        /// Intenta leer un texto como fecha, sin depender de la cultura del servidor.
+        /// </summary>
+        private static bool TryGetFecha(string texto, out DateTime fecha, out bool tieneHora)
+        {
+            DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            tieneHora = false;
+            if (DateTime.TryParseExact(texto, formatosFechaSinHora, CultureInfo.InvariantCulture, estilo, out fecha))
+                return true;
+
+            tieneHora = DateTime.TryParseExact(texto, formatosFechaConHora, CultureInfo.InvariantCulture, estilo, out fecha);
+            return tieneHora;
+        }
+
+        /// <summary>
+        /// Obtiene el valor de cálculo entre el nodo izquierdo y el derecho, sean números o fechas.
         /// </summary>
         /// <param name="nodo">
         /// El nodo a obtenerle el valor.
@@ -391,7 +484,7 @@
         /// Contenedor de objetos auxiliares de la regla.
         /// </param>
         /// <returns>
-        /// El valor del cáculo.
+        /// El valor del cálculo: un número, o una fecha si se suman o restan días a una fecha.
         /// </returns>
         private object GetValorOperacion(NodoArbol nodo, ContenedorObjetos contenedor)
         {
@@ -404,6 +497,10 @@
             if (null == valorNodoDerecho)
             {
                 throw new NodeTypeNotExpectedException(valorNodoDerecho, "Numérico");
+            }
+            if (valorNodoIzquierdo is DateTime || valorNodoDerecho is DateTime)
+            {
+                return GetValorOperacionFechas(nodo.TipoNodo, valorNodoIzquierdo, valorNodoDerecho);
             }
             decimal? n = ReglasUtil.ToNumberOrNull(valorNodoIzquierdo.ToString());
             decimal? n2 = ReglasUtil.ToNumberOrNull(valorNodoDerecho.ToString());
@@ -423,6 +520,47 @@
         }
 
         /// <summary>
+        /// Calcula una operación en la que al menos uno de los valores es una fecha.
+        /// </summary>
+        /// <returns>
+        /// Los días entre dos fechas, o la fecha movida la cantidad de días indicada.
+        /// </returns>
+        private object GetValorOperacionFechas(TiposNodo tipoOperador, object valorIzquierdo, object valorDerecho)
+        {
+            const string operacion = "OPERACIÓN DE FECHAS";
+
+            ConvertirTextoAFecha(ref valorIzquierdo, ref valorDerecho);
+            bool izquierdoEsFecha = valorIzquierdo is DateTime;
+            bool dosFechas = izquierdoEsFecha && valorDerecho is DateTime;
+
+            if (dosFechas && tipoOperador == TiposNodo.OperadorResta)
+            {
+                TimeSpan diferencia = (DateTime)valorIzquierdo - (DateTime)valorDerecho;
+                return (decimal)diferencia.Ticks / TimeSpan.TicksPerDay;
+            }
+
+            bool sumaDias = tipoOperador == TiposNodo.OperadorSuma && !dosFechas;
+            bool restaDias = tipoOperador == TiposNodo.OperadorResta && izquierdoEsFecha;
+            if (!sumaDias && !restaDias)
+                throw new TypesErrorException(valorIzquierdo, valorDerecho, operacion);
+
+            DateTime fecha = (DateTime)(izquierdoEsFecha ? valorIzquierdo : valorDerecho);
+            object valorDias = izquierdoEsFecha ? valorDerecho : valorIzquierdo;
+            decimal? dias = ReglasUtil.ToNumberOrNull(valorDias.ToString());
+            if (dias == null)
+                throw new TypesErrorException(valorIzquierdo, valorDerecho, operacion);
+
+            try
+            {
+                return fecha.AddDays((double)(restaDias ? -dias.Value : dias.Value));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new TypesErrorException(valorIzquierdo, valorDerecho, operacion);
+            }
+        }
+
+        /// <summary>
         /// Obtiene el valor de un nodo de acuerdo al objeto enviado a evaluar.
         /// </summary>
         /// <param name="nodo">
